After a successful daily-report export, the user only gets a message with the saved path and then has to find and open the workbook by hand. The user should instead be able to open the exported file straight from that success message. Cancelled or failed exports should behave as they do now.

Today DataSetToExcel_XLS saves the workbook with SaveAs and then shows the "导出成功！" text (or its GetMsg replacement) followed by saveFileName in a plain OK box. The only next step for the user is to browse to that path. The export exists so people can look at the report, so offering to open it right away is the obvious small gap.

The success box should become a Yes/No prompt that still shows the same success text and path, with a question added. The question text follows the same GetMsg pattern as the other messages: a key, a "not found" check and a built-in Chinese fallback. I won't open the file inside the try block. At that point the hidden Excel instance still holds the workbook that was just saved under saveFileName, so the user's Excel would probably report the file as in use. So I only record the answer in a flag declared next to the other Excel locals. I act on it at the very end of the finally block, after the workbook is closed, Excel has quit and the COM objects are released.

Edge cases: when the user cancels the save dialog, or when the export throws, the flag stays false, so the finally block behaves exactly as before. Process.Start on the .xls path can fail, for example if no program is associated with the extension. That failure gets its own small catch that just shows the exception message, so it cannot escape the finally block. btnExport_Click still calls saveTotalizedValue after the method returns in every case. A test should check that answering No leaves no extra process started, and that the temporary file is still deleted either way.

Example: exporting type 0 for 2025-03-14 to D:\r.xls currently ends with "导出成功！\r\nD:\r.xls" and an OK button. With the change it shows "导出成功！\r\nD:\r.xls\r\n是否打开导出的文件？" with Yes/No buttons. Yes opens D:\r.xls once cleanup has finished, and No ends just as the OK button does today.

@@ -148,6 +148,8 @@
             Excel.Workbook m_objWorkBook = null;
             //工作表
             Excel.Worksheet m_objWorkSheet = null;
+            // Set when the user asks to open the saved file after a successful export.
+            bool bOpenFile = false;
             try
             {
                 // dt and pdt both refer to the grid's own DataTable, so the caption change made
@@ -448,8 +450,12 @@
                 msg = GetMsg("msg_FrmDRCollect_ExportSuccess");
                 if (msg.ToLower() == "not found")
                     msg = "导出成功！";
-                // The success message also shows the saved path.
-                MessageBox.Show(msg + "\r\n" + saveFileName);
+                string msgOpen = GetMsg("msg_FrmDRCollect_ExportOpen");
+                if (msgOpen.ToLower() == "not found")
+                    msgOpen = "是否打开导出的文件？";
+                // The success message also shows the saved path, and answering Yes opens the
+                // file once the hidden Excel instance has been released.
+                bOpenFile = MessageBox.Show(msg + "\r\n" + saveFileName + "\r\n" + msgOpen, "", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
             }
             catch (System.Exception exp)
             {
@@ -496,6 +502,18 @@
                     GC.Collect();
                     GC.Collect();
                 }
+                // Opening comes last so the hidden Excel no longer holds the saved workbook.
+                if (bOpenFile)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start(saveFileName);
+                    }
+                    catch (System.Exception expOpen)
+                    {
+                        MessageBox.Show(expOpen.Message);
+                    }
+                }
             }
         }
     }
